A filter group can only demand that all of its checks pass or that just one does. A designer with three object checks cannot ask for any two of them, and the same limit applies to the distance and angle checks. Each of the three groups should accept a minimum number of valid checks that takes the place of the all-or-one choice. Leaving it at zero must keep today's result, so existing filters behave the same. A minimum larger than the group's number of checks should mean all of them. An empty group still passes.

The filter has three groups of checks, for name, tag and component, for distance and for angle, and each group carries a Needed value. The loops know two outcomes from that value. Under One, the first check that passes returns true. Under All, the first check that fails returns false. After the loop, All gives true and anything else gives false. Nothing in between can be expressed.

That gap matters because a group is an array of any length. With two checks, all or one covers nearly everything useful. With three or more, "most of these" becomes a natural question: an object that matches two of three tags or components, or that is close to at least two of four markers. Today a designer has to choose between a rule that is too strict and one that is too loose.

The cause is that the loops compare against the enum instead of counting. The number of passes is never kept; only the latest result and the setting decide. Both existing rules are really thresholds, though. All means as many passes as there are checks, and One means a single pass. Once the group is described by a required number, the new rule is simply another value of that number.

I considered adding another value to Needed, but the type is declared elsewhere and other settings probably share it, since the header comment says distance and angle checks apply their own needed over their selected objects. A new value would probably show up in editors where nothing handles it, and it would still need a number beside it. A separate integer per group keeps the change within the filter and leaves Needed as it is.

So each group gets its own minimum: minValid, minValidDistance and minValidAngle. They default to 0, which means the Needed value decides as before. I place each one directly after its group's Needed field, so it sits between the attribute that opens the foldout and the one that ends it. The help text says that 0 falls back to Needed, because two settings that compete without explanation would be confusing.

Turning the settings into a number belongs in one place, since all three groups need the same rule. GetRequiredCount takes the group's Needed value, its minimum and its number of checks. A minimum above 0 wins, otherwise All gives the full count and One gives 1. A negative minimum is not above 0, so it behaves like 0 and needs no treatment of its own.

A minimum larger than the group needs a decision. Taken literally, asking for three of two checks would reject every object, and that could easily happen when someone removes a check and forgets the number. I cap it with Mathf.Min at the group's length, so the request then means all of them. UnityEngine is already imported, so nothing else is needed for that.

Counting must not cost the early exits. Checks may be more than cheap comparisons, and under All the later ones are not run after a failure today. I therefore count both passes and failures. The loop returns true as soon as the passes reach the required number, and false as soon as the failures exceed the length minus the required number, because the remaining checks can no longer make up the difference.

Take three object checks that give pass, fail, pass. Under the present lines, All returns false at the second check and One returns true at the first. With minValid at 2, the required number is 2 and one failure is tolerated. The first check brings valid to 1, the second brings invalid to 1, which is not more than 1, and the third brings valid to 2, so the group returns true.

Now take fail, fail, pass with the same minimum. Under One the present loop reaches the third check and accepts the object. With the minimum at 2, the second failure brings invalid to 2, which is more than the tolerated 1, and the group returns false without running the third check. That is the answer the designer wants, and it is known as early as possible.

With the minimum at 0 the old paths follow from the same arithmetic. All over three checks requires 3 and tolerates no failures, so the first failure still ends the loop. One requires 1 and tolerates two failures, so the first pass ends it and only a third failure rejects. The checks run in the same order and equally many of them run.

The line after the loop changes its meaning. When every check has run, passes and failures add up to the length, so either the passes have reached the required number or the failures have exceeded the tolerated one. One of the two returns has therefore happened by the last check. The language still demands a return there, and false is the cautious value; I note this in the object group so nobody hunts for the case it handles. The branch for an empty group keeps returning true, and a minimum on an empty group has no effect.

The comments need care as well. The header says each group has a needed setting for how many checks must pass, which is no longer the full story, and the object group's explanation speaks only of One and All. Both should describe the threshold. The angle loop points to neededAngle, so it should name minValidAngle too. The distance comment about nested rules remains correct, since a distance check's own rule still gives one pass or failure to the group.

Callers use the filter through calls such as filter.Check(objects[i], schematic), and those need no change. Saved filters have no value for the new fields; the loader probably leaves an absent field at its default, but that should be confirmed, along with the editor drawing a plain integer field here. Tests should pin down two of three passing and one of three failing with a minimum of 2 in every group, a minimum above the group's length acting like All, an empty group with a minimum still passing, and zero giving the same results as today for both All and One.

@@ -2,7 +2,9 @@
  * Decides whether a game object passes a set of filters. Check first rejects the object if any
  * exclude selection contains it. It then runs the name, tag and component checks, the distance
  * checks and the angle checks in that order, stopping at the first group that fails. Each group
- * has its own needed setting for how many of its checks must pass, and an empty group always
+ * has its own needed setting, either all or just one of its checks, and a minimum number of valid
+ * checks that replaces the needed setting when it is above 0. A minimum larger than the group's
+ * number of checks means all of them. The minimum is ignored without checks, an empty group always
  * passes. Distance and angle checks use the tested object as their from object, and each of them
  * also applies its own needed over its selected objects.
  */
@@ -19,18 +21,27 @@
 		[EditorInfo("Object Checks", "Check a game object's name, tag or added components.", "", isEnumToolbar = true, toolbarWidth = 75f)]
 		[EditorHelp("Needed", "Either all or just one of the object checks needs to be valid.", "")]
 		public Needed needed = Needed.All;
+		[EditorHelp("Minimum Valid", "The number of object checks that need to be valid, used instead of 'Needed'.\n" +
+			"Set to 0 to use 'Needed'. A number above the number of object checks requires all of them.", "")]
+		public int minValid = 0;
 		[EditorInfo(endFoldout = true)]
 		[EditorArray(false, "Add Object Check", "Adds a game object check.", "", "Remove", "Removes this game object check.", "", foldout = true, foldoutText = new string[] { "Object Check", "Define how the game object will be checked.", "" })]
 		public CheckGameObjectName[] objectCheck = new CheckGameObjectName[0];
 		[EditorInfo("Distance Checks", "Check the distance to another game object.", "", isEnumToolbar = true, toolbarWidth = 75f)]
 		[EditorHelp("Needed", "Either all or just one of the distance checks needs to be valid.", "")]
 		public Needed neededDistance = Needed.All;
+		[EditorHelp("Minimum Valid", "The number of distance checks that need to be valid, used instead of 'Needed'.\n" +
+			"Set to 0 to use 'Needed'. A number above the number of distance checks requires all of them.", "")]
+		public int minValidDistance = 0;
 		[EditorInfo(endFoldout = true)]
 		[EditorArray(false, "Add Distance Check", "Adds a distance check.", "", "Remove", "Removes this distance check.", "", foldout = true, foldoutText = new string[] { "Distance Check", "Define the game object and distance used for the check.", "" })]
 		public CheckGameObjectDistance[] distanceCheck = new CheckGameObjectDistance[0];
 		[EditorInfo("Angle Checks", "Check the angle to another game object.", "", isEnumToolbar = true, toolbarWidth = 75f)]
 		[EditorHelp("Needed", "Either all or just one of the angle checks needs to be valid.", "")]
 		public Needed neededAngle = Needed.All;
+		[EditorHelp("Minimum Valid", "The number of angle checks that need to be valid, used instead of 'Needed'.\n" +
+			"Set to 0 to use 'Needed'. A number above the number of angle checks requires all of them.", "")]
+		public int minValidAngle = 0;
 		[EditorInfo(endFoldout = true)]
 		[EditorArray(false, "Add Angle Check", "Adds an angle check.", "", "Remove", "Removes this angle check.", "", foldout = true, foldoutText = new string[] { "Angle Check", "Define the game object and angle used for the check.", "" })]
 		public CheckGameObjectAngle[] angleCheck = new CheckGameObjectAngle[0];
@@ -93,39 +104,67 @@
 		}
 
 		/// <summary>
+		/// Gets the number of checks that need to be valid in a group with at least one check.
+		/// </summary>
+		private int GetRequiredCount(Needed groupNeeded, int minimum, int checkCount)
+		{
+			// A minimum above 0 replaces the needed setting. It is capped at the number of checks,
+			// so that a minimum of 3 with two checks requires both instead of never passing.
+			if (minimum > 0)
+			{
+				return Mathf.Min(minimum, checkCount);
+			}
+
+			if (groupNeeded == Needed.All)
+			{
+				return checkCount;
+			}
+			else
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
 		/// Do object checks.
 		/// </summary>
 		private bool DoObjectChecks(GameObject gameObject, Schematic schematic)
 		{
-			// With One, the first passing check returns true. With All, the first failing check
-			// returns false. E.g. three checks with One where only the third passes: the loop
-			// reaches the third and returns true.
 			if (objectCheck.Length > 0)
 			{
+				// Returns true once enough checks passed and false once too many failed for the
+				// rest to make up for it. With One, the first passing check returns true. With
+				// All, the first failing check returns false. E.g. three checks with a minimum of
+				// 2: one failure is tolerated, the second one returns false.
+				int required = GetRequiredCount(needed, minValid, objectCheck.Length);
+				int valid = 0;
+				int invalid = 0;
+
 				for (int i = 0; i < objectCheck.Length; i++)
 				{
 					if (objectCheck[i].CheckObject(gameObject, schematic))
 					{
-						if (Needed.One == needed)
+						valid++;
+
+						if (valid >= required)
 						{
 							return true;
 						}
 					}
-					else if (needed == Needed.All)
-					{
-						return false;
-					}
-				}
-				
-				// Reached with All only when every check passed, or with One only when none did.
-				if (needed == Needed.All)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+					else
+					{
+						invalid++;
+
+						if (invalid > objectCheck.Length - required)
+						{
+							return false;
+						}
+					}
+				}
+
+				// The last check always reaches one of the two limits, so the loop has already
+				// returned by now.
+				return false;
 			}
 			else
 			{
@@ -141,6 +180,10 @@
 		{
 			if (distanceCheck.Length > 0)
 			{
+				int required = GetRequiredCount(neededDistance, minValidDistance, distanceCheck.Length);
+				int valid = 0;
+				int invalid = 0;
+
 				for (int i = 0; i < distanceCheck.Length; i++)
 				{
 					// The rules nest. E.g. with neededDistance One and two checks, if the first
@@ -148,25 +191,25 @@
 					// filter still passes.
 					if (distanceCheck[i].CheckDistance(gameObject, schematic))
 					{
-						if (Needed.One == neededDistance)
+						valid++;
+
+						if (valid >= required)
 						{
 							return true;
 						}
 					}
-					else if (neededDistance == Needed.All)
-					{
-						return false;
-					}
-				}
-				
-				if (neededDistance == Needed.All)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+					else
+					{
+						invalid++;
+
+						if (invalid > distanceCheck.Length - required)
+						{
+							return false;
+						}
+					}
+				}
+
+				return false;
 			}
 			else
 			{
@@ -181,30 +224,35 @@
 		{
 			if (angleCheck.Length > 0)
 			{
+				int required = GetRequiredCount(neededAngle, minValidAngle, angleCheck.Length);
+				int valid = 0;
+				int invalid = 0;
+
 				for (int i = 0; i < angleCheck.Length; i++)
 				{
-					// Follows the same pattern as the object checks, using neededAngle.
+					// Follows the same pattern as the object checks, using neededAngle and
+					// minValidAngle.
 					if (angleCheck[i].CheckAngle(gameObject, schematic))
 					{
-						if (Needed.One == neededAngle)
+						valid++;
+
+						if (valid >= required)
 						{
 							return true;
 						}
 					}
-					else if (neededAngle == Needed.All)
-					{
-						return false;
-					}
-				}
-				
-				if (neededAngle == Needed.All)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+					else
+					{
+						invalid++;
+
+						if (invalid > angleCheck.Length - required)
+						{
+							return false;
+						}
+					}
+				}
+
+				return false;
 			}
 			else
 			{
